When a friend joins the fight but no attack can be found for them, they stay in the scene indefinitely and the end of the help fight is never announced. The friend should leave and the end be announced in that case too, exactly once.

The friend leaves by a single route today: the check in Update that needs m_hasStart, a non-null m_currAttack and m_totalTime elapsed since m_startSkillTime. The failed-lookup path at the end of the first-attack code only clears m_pressAttackKey. Its own comment says m_currAttack then stays null and the coroutine keeps polling, so that check can never pass. FriendHelpFightEnd is not raised and the object is not destroyed, and anything waiting for that event probably waits for good.

I want the failure path to end the help fight itself, through the same steps as the normal end, so both go into one small method. A timeout in Update would also get the friend out, but it needs an invented duration and leaves an idle figure standing around, while the failure is already known at the moment the key is cleared. Retrying the lookup makes little sense, since the same key would probably give the same answer.

Destroy only takes effect at the end of the frame, so two things need care. The check in Update can still run after the failure, so the method resets m_hasStart and the event cannot fire twice. The camera coroutine could also wake in that same frame, and an attack that exists but has no skill probably takes this path too, so I stop the coroutine by the name in its string. On the normal route it has probably finished already, and stopping it then is harmless.

Take a failed lookup with m_currAttack null and m_hasStart false: at game time 10 or 100 the present condition is false and the friend remains. With the change, the event and Destroy happen in the frame of the failure. For an attack stamped at 10 with m_totalTime 4, the end still comes on the first Update at 14 or later. A test should pin down both cases, with exactly one FriendHelpFightEnd in each.

@@ -47,10 +47,23 @@
         // before the hard-time wait, not when the camera moves.
         if (m_hasStart && m_currAttack != null && GameRoot.m_gameTime - m_startSkillTime >= m_currAttack.m_totalTime)
         {
-            m_eventSystem.AddEventNow(EEventType.FriendHelpFightEnd, null, null);
-            //伙伴助战技能stop
-            Destroy(this.gameObject);
+            FinishHelpFight();
         }
+    }
+
+    /// <summary>
+    /// Ends the help fight: announces the end once and removes the friend from the scene.
+    /// </summary>
+    void FinishHelpFight()
+    {
+        // Destroy only takes effect at the end of the frame, so the end check in Update and the
+        // camera coroutine must not act again before then.
+        m_hasStart = false;
+        StopCoroutine("DelayShowFriendPeerlessCamera");
+
+        m_eventSystem.AddEventNow(EEventType.FriendHelpFightEnd, null, null);
+        //伙伴助战技能stop
+        Destroy(this.gameObject);
     }
 
     void OnDestroy()
@@ -107,8 +120,9 @@
             return;
         }
         // On a failed lookup the key is cleared, so the lookup is not repeated every frame.
-        // m_currAttack then stays null and the coroutine keeps polling.
+        // No attack will follow, so the friend leaves now instead of standing in the scene.
         m_pressAttackKey = "";
+        FinishHelpFight();
     }
 
     /// <summary>
